Loading preferences repeats the same few lines for every stored value: check whether the key exists, write a default if it does not, then read it back. The list of customizable component types and the way a customization set's key name is built are also spelled out twice, once for loading and once for saving. A change to only one copy would make saved customizations silently fail to load. Each of these rules should be stated once, so that adding a setting or component type is simple. Key names, defaults and loaded values must stay exactly as they are.

Load does one thing over and over. For the selected index, the customized sets, the control mode, the two sound switches, the language and the dot size ratio, it assigns a key, asks PlayerPrefs.HasKey, writes a default when the answer is no, and then reads the key into a field. The rule is always the same; only the key, the default and the value type differ. Written out each time, it buries the interesting part, which is what each setting falls back to.

The second kind of repetition matters more, because it spans two methods. Load and Save each build their own local array of the five CustomComponent.Type values, and each formats "Customize.Set{0}.{1}" with a letter computed as (char)(65 + i). Nothing ties the two copies together. If someone adds a component type to the array in Save and forgets Load, the choice is written but never read back, and no warning says so. A change to the key format in only one method has the same effect on every slot.

The two arrays already differ in order: Load has Dot before UserInterface, and Save has it the other way round. That is harmless, because every type gets its own key, but it shows how separate copies drift. I keep the order that Load uses. For Save this means the Dot and UserInterface strings are written in the opposite order within each set, which cannot affect the stored result since the keys are distinct.

For the list, a private static readonly array called _componentTypes, placed beside _customizedSets under the customized data comment, is enough. It is fixed data belonging to the class, so an instance field would gain nothing. I considered enumerating the enum with Enum.GetValues, but the enum may hold members that are not meant to be customized, and that would quietly create new keys in players' saved data. An explicit list keeps the stored keys as they are.

For the key name I want one small function, GetCustomizeKey, which takes the set index and the type. It keeps the same letter arithmetic and the same format string. Index 1 with CustomComponent.Type.Dot gives "Customize.SetB.Dot" under the present lines, because 65 + 1 is the character B and the enum formats as its name. The new function returns the same string for the same pair, so sets that players have already saved are still found.

For reading with a default, I add LoadInt, LoadFloat and LoadString. PlayerPrefs has separate calls for each type, so a generic version would need a type switch or a pair of delegates, which is more machinery than three short methods deserve. Booleans need no helper of their own: the two sound switches are stored as integers and compared with 1, and that comparison reads well at the call site.

The tempting shortcut is PlayerPrefs.GetInt with its default argument, which would remove the helpers altogether. It is not equivalent. The present code stores the default the first time it is needed, so after a first Load the keys exist. The language default depends on the system language, and storing it pins the choice; with the shortcut, a later change of the device language would change the game's language for a player who had never saved. The helpers therefore write first and then read back, just as the current lines do.

Take a fresh install and "Settings.BGM". Today HasKey is false, 1 is written, GetInt returns 1 and bgmEnabled becomes true. With the new line, LoadInt("Settings.BGM", 1) writes 1, returns 1, and the comparison gives true. If the stored value is 0, both versions skip the write, read 0 and set bgmEnabled to false. An odd stored value such as 2 also gives false in both, since only 1 counts as enabled.

The control mode needs some care because its default depends on the platform. The preprocessor branches now choose a defaultMode instead of wrapping two different SetInt calls, with ControlMode.A for Android and iOS and ControlMode.Z everywhere else, as before. Only one of the two declarations is ever compiled, so the local name does not clash. Both branches have to be compiled at least once, because a slip in the inactive one would not show up in a single build.

The language switch has just one special case, SystemLanguage.Chinese, and sends everything else to English. A conditional expression says that in one line. With no stored key on a Chinese system, both forms store and load (int)Language.Chinese; on a French system both give (int)Language.English. I do not widen the check to other Chinese variants of the system language, because that would change what some players get on first launch.

One difference does follow from passing defaults as arguments: they are now evaluated even when the key already exists. For the constants this means nothing. Application.systemLanguage becomes a plain property read on every Load. For the customized sets, set[_type] is read before it is assigned. The indexer is defined elsewhere, but the present code already reads it for every type on a first launch, and Save reads it for all five every time, so the read is probably safe in any state Load can meet. It is still worth checking that it has no side effects.

The rest of the program sees no change. Program.cs calls Load on the singleton, several screens call Save after the player picks something, and other classes read language and dotSizeRatio directly. Load and Save keep their signatures, the fields keep their names and types, and everything I add is private. Inside Load the local key variable has no remaining use once each key is passed straight to a helper, so it goes away; Save still assigns its own key variable at the top, and I leave that alone.

I leave the plain setting names as string literals at their point of use. Turning them into constants is possible, but the customization key is the one that is computed rather than simply spelled, and it is the one where two copies of the logic can disagree. Keeping the literals also lets each line in Load read as a complete statement of key and default.

A test should pin the stored format and the first-run behaviour. Starting from cleared PlayerPrefs, Load should leave every key present, with 1 for both sound switches and 1.0 for the dot size ratio. Starting from values already stored, Load should put them in the fields and leave the stored values alone. A round trip is the most useful case: store a distinct id under each of the fifteen set keys, call Load and then Save, and confirm that each key still holds its own id. That covers the shared list and the shared key name together.

@@ -95,6 +95,13 @@
         }
         
         //Customized Data
+        private static readonly CustomComponent.Type[] _componentTypes = new CustomComponent.Type[] {
+            CustomComponent.Type.Illustration,
+            CustomComponent.Type.Dot,
+            CustomComponent.Type.UserInterface,
+            CustomComponent.Type.BGM,
+            CustomComponent.Type.SFX
+        };
         private List<CustomizedSet> _customizedSets;
         private CustomizedSet _equipped
         {
@@ -285,99 +292,74 @@
             }
         }
 
+        private static string GetCustomizeKey(int index, CustomComponent.Type _type)
+        {
+            var tag = (char)(65 + index);
+            return string.Format("Customize.Set{0}.{1}", tag, _type);
+        }
+
+        //  LoadInt, LoadFloat and LoadString store the fallback
+        //  when the key is missing, then read the key back.
+        private static int LoadInt(string key, int fallback)
+        {
+            if(!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, fallback);
+            }
+            return PlayerPrefs.GetInt(key);
+        }
+        private static float LoadFloat(string key, float fallback)
+        {
+            if(!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetFloat(key, fallback);
+            }
+            return PlayerPrefs.GetFloat(key);
+        }
+        private static string LoadString(string key, string fallback)
+        {
+            if(!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetString(key, fallback);
+            }
+            return PlayerPrefs.GetString(key);
+        }
+
         public void Load()
         {
-            var key = string.Empty;
-
             ///////
             //  Customizes
-            var _types = new CustomComponent.Type[] {
-                CustomComponent.Type.Illustration,
-                CustomComponent.Type.Dot,
-                CustomComponent.Type.UserInterface,
-                CustomComponent.Type.BGM,
-                CustomComponent.Type.SFX
-            };
-
-            key = "Customize.SelectedIndex";
-            if(!PlayerPrefs.HasKey(key))
-            {
-                PlayerPrefs.SetInt(key, selectedIndex);
-            }
-            selectedIndex = PlayerPrefs.GetInt(key);
+            selectedIndex = LoadInt("Customize.SelectedIndex", selectedIndex);
 
             for(var i=0; i<3; i++)
             {
                 var set = _customizedSets[i];
-                var tag = (char)(65 + i);
-
-                foreach(var _type in _types)
+                foreach(var _type in _componentTypes)
                 {
-                    key = string.Format("Customize.Set{0}.{1}", tag, _type);
-                    if(!PlayerPrefs.HasKey(key))
-                    {
-                        PlayerPrefs.SetString(key, set[_type]);
-                    }
-
-                    var component_id = PlayerPrefs.GetString(key);
-                    set[_type] = component_id;
+                    set[_type] = LoadString(GetCustomizeKey(i, _type), set[_type]);
                 }
             }
 
             ///////
             //  Control Mode
-            key = "Settings.ControlMode";
-            if(!PlayerPrefs.HasKey(key))
-            {
 #if UNITY_ANDROID || UNITY_IOS
-                PlayerPrefs.SetInt(key, ((int)ControlMode.A));
+            var defaultMode = ControlMode.A;
 #else   //  Standalone, Web, ...
-                PlayerPrefs.SetInt(key, ((int)ControlMode.Z));
+            var defaultMode = ControlMode.Z;
 #endif
-            }
-            controlMode = (ControlMode)PlayerPrefs.GetInt(key);
-
-			key = "Settings.SFX";
-			if(!PlayerPrefs.HasKey(key))
-			{
-            	PlayerPrefs.SetInt(key, 1);
-            }
-            sfxEnabled = (PlayerPrefs.GetInt(key) == 1);
-
-            key = "Settings.BGM";
-            if(!PlayerPrefs.HasKey(key))
-            {
-                PlayerPrefs.SetInt(key, 1);
-            }
-            bgmEnabled = (PlayerPrefs.GetInt(key) == 1);
+            controlMode = (ControlMode)LoadInt("Settings.ControlMode", (int)defaultMode);
+
+            sfxEnabled = (LoadInt("Settings.SFX", 1) == 1);
+            bgmEnabled = (LoadInt("Settings.BGM", 1) == 1);
 
             ///////
             //  Language
-            key = "Settings.Language";
-            if(!PlayerPrefs.HasKey(key))
-            {
-                var system_language = Application.systemLanguage;
-                switch(system_language)
-                {
-                    case SystemLanguage.Chinese:
-                        PlayerPrefs.SetInt(key, (int)Language.Chinese);
-                        break;
-                    default:
-                        PlayerPrefs.SetInt(key, (int)Language.English);
-                        break;
-                }
-            }
-
-            language = PlayerPrefs.GetInt(key);
+            var defaultLanguage = (Application.systemLanguage == SystemLanguage.Chinese) ? Language.Chinese : Language.English;
+            language = LoadInt("Settings.Language", (int)defaultLanguage);
 
 			///////
 			//	Dot Size Ratio
-			key = "Settings.DotSizeRatio";
-			if(!PlayerPrefs.HasKey(key))
-			{
-				PlayerPrefs.SetFloat(key, 1.0f);
-			}
-			dotSizeRatio = PlayerPrefs.GetFloat(key);
+			dotSizeRatio = LoadFloat("Settings.DotSizeRatio", 1.0f);
             
             ///////
             //  Finished
@@ -389,21 +371,13 @@
 
 			///////
 			//	Customizes
-        	var _types = new CustomComponent.Type[] {
-                CustomComponent.Type.Illustration, CustomComponent.Type.UserInterface,
-                CustomComponent.Type.Dot,
-                CustomComponent.Type.BGM, CustomComponent.Type.SFX
-            };
 			for(var i=0; i<3; i++)
 			{
 				var set = _customizedSets[i];
-				var tag = (char)(65 + i);
-
-				foreach(var _type in _types)
+
+				foreach(var _type in _componentTypes)
 				{
-					key = string.Format("Customize.Set{0}.{1}", tag, _type);
-					var component_id = set[_type];
-					PlayerPrefs.SetString(key, component_id);
+					PlayerPrefs.SetString(GetCustomizeKey(i, _type), set[_type]);
 				}
 			}
 
